The target factory builds NLog targets from whatever configuration it receives, without checking the values those targets depend on. Some bad values still produce a target that looks fine but cannot deliver anything. Examples are an empty UDP address or an out-of-range port, an event log source that is empty or an event id Windows will not accept, an Elasticsearch index name with characters the server rejects, or an empty resolved file path. A missing archive directory fails with an exception that does not say which setting is at fault. Creating a target should fail straight away with an ArgumentException naming the output type, the setting and what is wrong with it.

Each builder in the factory copies configuration values straight into an NLog target and returns it, mostly inside an AsyncTargetWrapper. Nothing checks whether those values can work. The problem is that most of these mistakes do not fail while the target is created. They fail later, when the target is initialised or on its first write. Behind an asynchronous wrapper such a failure probably ends up only in NLog's internal log. The application then carries on with an output that silently drops everything. The one place that currently knows which configuration object and which setting are involved is the builder itself, so that is where the problem should be reported.

The UDP builder shows it clearly. It builds the address as "udp://{TargetIp}:{TargetPort}". An empty TargetIp with port 514 gives "udp://:514", and a port of 0 or 70000 is interpolated just as readily. In each case the network target is constructed without complaint. I want TargetIp to be required to hold something other than white space, and the port to lie between 1 and 65535. Port 0 can be bound locally but cannot be a destination, so the lower bound is 1, not 0.

The event log builder has two weak spots. EventLogSource is passed through as is, and an empty source cannot be registered or written under. EventLogId is formatted with the invariant culture, which is correct, but its range is never checked. Windows only accepts event ids from 0 to 65535, so an id of 70000 becomes the string "70000" and only fails when an entry is actually written. After the change, a configuration with EventLogId 70000 throws at creation time with "The LoggingOutputWindowsEventLogConfiguration output configuration is invalid: EventLogId is 70000, but it must be between 0 and 65535." I leave EventLogName alone. An empty log name might be meant to fall back to a default somewhere, and I cannot tell that from here.

For Elasticsearch the index name is built from the machine name, the executing assembly name and the caller-supplied logType, then lowercased. Lowercasing fixes case but nothing else. A logType of "Audit Trail" on machine WEB01 with assembly MyApp gives "st-logs-web01-myapp-audit trail". Elasticsearch refuses index names that contain a space, and also any of \ / * ? " < > | , # or a colon. Today that target is still created and wrapped, and every write fails. With the check, the same input throws at creation, quoting the whole index name and the offending character, so it is obvious which part to change. I check the finished name, not only logType, because a machine or assembly name could bring in one of those characters too.

The two file builders both take their path from GetFilePath(logType). If that comes back null or blank, the FileTarget has no usable file name. In the rolling case, Path.GetFileNameWithoutExtension and Path.GetExtension quietly turn that into empty parts of the archive name. Both builders should reject an empty resolved path, and the message should include the logType that produced it. In the rolling builder, a null LogDirectoryPath currently reaches Path.Combine, which throws an ArgumentNullException naming a parameter the caller never sees. I check that right after the null guard in the builder, before GetFilePath is called. An empty directory string is different: Path.Combine simply uses the file name on its own, and someone may rely on that to archive into the working directory, so I leave that case as it is.

I thought about one try/catch around the switch in CreateTarget that would wrap every failure with the configuration type. The default branch throws a NotSupportedException, though, and that must stay a NotSupportedException. The class header even tells callers they can check CanHandle instead of catching it. Wrapping would also only add context to the failures that happen early, which are the minority here. Checking inside each builder catches the values before they are hidden inside a target, and each check can say precisely what is wrong.

To keep the messages consistent, I route them through one small helper that formats "The {type} output configuration is invalid: {subject} {problem}." using the invariant culture and returns an ArgumentException whose parameter name is "configuration", the argument of CreateTarget. On top of that sit a presence check for strings, a range check that takes long, and a file-path check. Taking long lets int, ushort and similar numeric settings pass without casts. Setting names come from nameof on the configuration properties, so a rename stays in sync. The limits go into named constants near the top of the class, together with the array of characters Elasticsearch forbids, rather than being scattered as literals.

The choice of ArgumentException matters for callers. Code that catches ArgumentException still catches the case that used to surface as an ArgumentNullException from Path.Combine, since that type derives from it. Guard.ArgumentNotNull at the top of CreateTarget and in the file builders is untouched. The NotSupportedException text and CanHandle stay exactly as they are. The default factory that NLoggerHandler exposes keeps working for every valid configuration. The difference is that invalid ones now fail when the target is created, not on first use.

Some edge cases need a second look. White space alone counts as missing for TargetIp and EventLogSource, because a host or source made of spaces is just as useless. The range checks include both ends, so 0 and 65535 remain valid event ids, and 1 and 65535 remain valid ports. The Elasticsearch check looks only for forbidden characters. It does not enforce the rule about leading characters, since the name always starts with "st-logs-". Syslog, console and the other Elasticsearch connection settings are unchanged. The syslog settings objects are passed through deliberately, and Elasticsearch can be reached through either Uri or CloudId, so requiring one of them here would be guesswork.

The existing comments stay true. The EventId comment still describes how the id is formatted, and the index-name example "st-logs-web01-myapp-traces" still produces a valid name that passes the new check. The header's promise about CanHandle is unaffected, because validation only rejects bad values of a supported type and never changes which types are supported.

Tests should cover the following. A UDP configuration with an empty TargetIp throws ArgumentException with ParamName "configuration" and a message naming TargetIp. Ports 0 and 65536 are rejected, while 1 and 65535 are accepted. EventLogId −1 and 65536 are rejected, while 0 and 65535 build a target. A logType containing a space or a slash makes the Elasticsearch builder throw, with the lowercased index name quoted in the message. A rolling configuration whose LogDirectoryPath is null throws the new ArgumentException before GetFilePath runs.

A final test should confirm that an unknown configuration type still raises NotSupportedException with its current text. That shows the validation has not changed how unsupported types are reported.

@@ -22,6 +22,21 @@
 {
     public class NLogTargetFactory : ITargetFactory
     {
+        #region Private Fields
+
+        // Windows accepts event ids from 0 to 65535 only.
+        private const long MinEventLogId = 0;
+        private const long MaxEventLogId = 65535;
+
+        // Port 0 cannot be used as a destination, so UDP ports must lie between 1 and 65535.
+        private const long MinUdpPort = 1;
+        private const long MaxUdpPort = 65535;
+
+        // Characters that Elasticsearch rejects in index names.
+        private static readonly char[] InvalidIndexNameCharacters = { '\\', '/', '*', '?', '"', '<', '>', '|', ' ', ',', '#', ':' };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public Target CreateTarget(LoggingOutputConfiguration configuration, string logType)
@@ -74,6 +89,9 @@
 
         private Target CreateWindowsEventLogTarget(LoggingOutputWindowsEventLogConfiguration eventLogConfig)
         {
+            EnsureSettingPresent(eventLogConfig.EventLogSource, nameof(eventLogConfig.EventLogSource), eventLogConfig);
+            EnsureInRange(eventLogConfig.EventLogId, MinEventLogId, MaxEventLogId, nameof(eventLogConfig.EventLogId), eventLogConfig);
+
             // EventId is written with the invariant culture, so an id of 1000 always becomes
             // "1000" whatever the current culture.
             return new AsyncTargetWrapper(
@@ -89,6 +107,9 @@
 
         private Target CreateUdpTarget(LoggingOutputUdpConfiguration udpConfig)
         {
+            EnsureSettingPresent(udpConfig.TargetIp, nameof(udpConfig.TargetIp), udpConfig);
+            EnsureInRange(udpConfig.TargetPort, MinUdpPort, MaxUdpPort, nameof(udpConfig.TargetPort), udpConfig);
+
             return new CalviliaNetworkTarget
             {
                 Layout = JsonLayoutFactory.GetJsonLayout(),
@@ -106,6 +127,14 @@
             // MyApp and log type Traces give "st-logs-web01-myapp-traces", so each machine,
             // application and log type writes to its own index.
             var indexName = string.Format(CultureInfo.InvariantCulture, "st-logs-{0}-{1}-{2}", Environment.MachineName, executingAssemblyName, logType).ToLowerInvariant();
+
+            var invalidCharacterIndex = indexName.IndexOfAny(InvalidIndexNameCharacters);
+            if (invalidCharacterIndex >= 0)
+            {
+                var subject = string.Format(CultureInfo.InvariantCulture, "the index name '{0}' built from the machine name, assembly name and log type", indexName);
+                var problem = string.Format(CultureInfo.InvariantCulture, "contains '{0}', which Elasticsearch does not allow in index names", indexName[invalidCharacterIndex]);
+                throw CreateInvalidConfigurationException(elkConfiguration, subject, problem);
+            }
 
             var target = new ElasticSearchTarget
             {
@@ -157,7 +186,13 @@
         {
             Guard.ArgumentNotNull(rollingFileConfiguration, nameof(rollingFileConfiguration));
 
+            if (rollingFileConfiguration.LogDirectoryPath == null)
+            {
+                throw CreateInvalidConfigurationException(rollingFileConfiguration, nameof(rollingFileConfiguration.LogDirectoryPath), "is not set, so no location for the archive files can be built");
+            }
+
             var filePath = rollingFileConfiguration.GetFilePath(logType);
+            EnsureFilePathResolved(filePath, logType, rollingFileConfiguration);
 
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             var fileExtension = Path.GetExtension(filePath);
@@ -197,6 +232,7 @@
             // The flat file target gets the same writing and concurrency settings as the rolling
             // one, without any archive settings.
             var filePath = flatFileConfiguration.GetFilePath(logType);
+            EnsureFilePathResolved(filePath, logType, flatFileConfiguration);
 
             var target = new FileTarget(filePath)
             {
@@ -219,6 +255,44 @@
         /// </summary>
         private Target CreateConsoleTarget() => new AsyncTargetWrapper(new ConsoleTarget("ConsoleTarget"));
 
+        /// <summary>
+        /// Throws when a setting that a builder relies on is null, empty or only white space.
+        /// </summary>
+        private static void EnsureSettingPresent(string value, string settingName, LoggingOutputConfiguration configuration)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateInvalidConfigurationException(configuration, settingName, "is missing or empty");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a numeric setting lies outside the inclusive range from min to max.
+        /// </summary>
+        private static void EnsureInRange(long value, long min, long max, string settingName, LoggingOutputConfiguration configuration)
+        {
+            if (value < min || value > max)
+            {
+                var problem = string.Format(CultureInfo.InvariantCulture, "is {0}, but it must be between {1} and {2}", value, min, max);
+                throw CreateInvalidConfigurationException(configuration, settingName, problem);
+            }
+        }
+
+        private static void EnsureFilePathResolved(string filePath, string logType, LoggingOutputConfiguration configuration)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                var subject = string.Format(CultureInfo.InvariantCulture, "the file path resolved for log type '{0}'", logType);
+                throw CreateInvalidConfigurationException(configuration, subject, "is empty");
+            }
+        }
+
+        private static ArgumentException CreateInvalidConfigurationException(LoggingOutputConfiguration configuration, string subject, string problem)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The {0} output configuration is invalid: {1} {2}.", configuration.GetType().Name, subject, problem);
+            return new ArgumentException(message, nameof(configuration));
+        }
+
         #endregion Private Methods
     }
 }
